In Bloque, every question about a character offset is answered by its own hand-written walk over the pieces. Cortar, FormatoEn and TrozosEntre each repeat the clamping, the running total and a boundary rule of their own. TextoEntre goes the other way and builds the text of the whole paragraph just to return a few characters.

The rules for where an offset falls should live in one place, and reading a short range should copy only that range. Results for every offset and interval must stay exactly as they are, including reversed bounds, offsets outside the block and empty pieces.

The block keeps its text as a list of pieces, and callers speak to it in character offsets. Translating an offset into a piece and a position inside that piece is the central operation here, yet nothing is responsible for it. Cortar, FormatoEn and TrozosEntre each keep a recorrido counter, add up piece lengths and apply a comparison that differs slightly from the others.

The comparisons are all correct today, but they are hard to hold side by side. Cortar returns the current index when resto equals recorrido, and splits when resto is below recorrido plus largo. FormatoEn wants resto strictly above the start and at or below the end. TrozosEntre tests for overlap with a half-open interval. Anyone who changes how a boundary behaves has to work out again that these three agree.

TextoEntre has a different weakness. It reads Texto first, which joins every piece when there is more than one, and then slices the result. With pieces "abc" and "def", TextoEntre(4, 5) builds "abcdef" to return "e". The answer is right, but the cost follows the length of the paragraph and not the length of the range, and the first string is thrown away immediately.

I want a single private method, Localizar, that takes an offset and gives back the index of a piece and how many of its characters lie to the left. The left-hand rule is the one to build on, because FormatoEn already documents it and the other answers can be derived from it. If the count equals the piece's length, the offset is on a boundary and the next index is where the right side starts.

The alternative is to keep the loops and share only an iterator that yields each piece with its start and end. That removes the running totals but leaves three separate comparisons, which are the delicate part. Storing start offsets inside the block is worse: Trozos is a public list and the piece texts are writable, so stored positions would go stale without the block knowing.

Localizar does not need to know the total length. It consumes the offset piece by piece and remembers the last piece with text that it entered, taking the smaller of the remaining offset and the piece's length. An offset beyond the end therefore settles on the last piece with text, at its full length. A zero or negative offset never enters the loop and gives index 0 with 0 characters. Cortar and FormatoEn can then drop their clamp, and with it the extra walk that reading Largo costs.

For Cortar, take "abc" and "def" with offset 4. The present loop passes the first piece, computes corte 1 in the second, leaves "abc", "d", "ef" and returns 2. With Localizar the answer is index 1 with 1 character to the left, so the same split happens and the same 2 comes back. Offset 3 resolves to index 0 with all 3 characters, so nothing is split and the result is 1, as it is now.

Empty pieces need care, because Trozos can hold them until someone normalises the block; the HTML side, for instance, adds pieces one at a time and calls Normalizar afterwards. Given "abc", "" and "def", Cortar(3) returns 1 today, the index of the empty piece, since that is the first one starting at 3. Localizar skips empty pieces and answers index 0 at full length, and adding one gives 1 again. If every piece is empty, both forms return 0.

A trailing empty piece shows why saturating on the last piece with text matters. With "abc" followed by "", Cortar(9) currently clamps to 3 and returns 1, not the piece count of 2. Taking the index of the last piece with text plus one also gives 1. Jumping straight to the count for any offset past the end would look natural and would quietly change that result.

FormatoEn becomes a single lookup after its existing check for a block with no pieces. Offset 3 in "abc" and "def" still gives the format of "abc", and offset 4 that of "def". Offset 0 takes the format of the first piece even when that piece is empty, because index 0 is what Localizar returns when there is nothing to the left.

Intervals need one more shared step: clamping both ends, with the end never below the start. TextoEntre and TrozosEntre each do this for themselves, so I put it in Acotar, which reads Largo only once. After that, the last piece is the one Localizar gives for the end. The first is the one that holds the character just after the start, so I ask for the start plus one. That sum cannot overflow, since it is only computed once the interval is known to be non-empty and the start is below the block's length.

With that, TextoEntre(2, 5) on "abc" and "def" finds index 0 with count 3 for the start and index 1 with count 2 for the end. It appends "c" and then "de", giving "cde", which is what slicing the joined text gives now. When both ends fall in the same piece it slices that piece directly, so TextoEntre(4, 5) touches only "def". The builder is sized to the range, so it does not have to grow.

TrozosEntre keeps its special case of yielding the first piece for an empty interval, because code that reads a format at a collapsed selection probably depends on it. It also stays a lazy iterator with a foreach over the list. An index loop would be shorter, but the list's enumerator throws if the collection is altered halfway through, and I do not want that to turn into silent skipping. An empty piece strictly inside the interval is still yielded, since everything from the first index to the last is included.

A test should pin equivalence more than individual values. For a few piece layouts, including no pieces, only empty pieces, and empties at the start, middle and end, it can compare TextoEntre against a slice of Texto for every pair of offsets from below zero to past the end, reversed pairs included. For Cortar it should check the returned index and the resulting pieces at each offset, and that Texto is unchanged by the cut. FormatoEn and TrozosEntre deserve explicit cases on the boundary between two differently formatted pieces, and int.MaxValue is worth passing as both bounds.

@@ -86,6 +86,35 @@
 
     public bool Vacio => Largo == 0;
 
+    /// <summary>
+    /// Trozo donde cae el desplazamiento y cuántos caracteres suyos quedan a
+    /// la izquierda. En un límite manda el trozo de la izquierda; pasado el
+    /// final, el último con texto. Sin nada a la izquierda devuelve (0, 0).
+    /// </summary>
+    private (int Indice, int Dentro) Localizar(int desplazamiento)
+    {
+        var lugar = (Indice: 0, Dentro: 0);
+        for (int i = 0; i < Trozos.Count && desplazamiento > 0; i++)
+        {
+            int largo = Trozos[i].Texto.Length;
+            // Empty pieces hold no character, so they are never the answer.
+            if (largo == 0) continue;
+            lugar = (i, Math.Min(desplazamiento, largo));
+            desplazamiento -= largo;
+        }
+        return lugar;
+    }
+
+    /// <summary>Recorta un intervalo a los límites del bloque.</summary>
+    private (int Inicio, int Fin) Acotar(int desde, int hasta)
+    {
+        int largo = Largo;
+        int inicio = Math.Clamp(desde, 0, largo);
+        // The end is clamped to at least the start, so reversed bounds give an empty interval
+        // instead of throwing.
+        return (inicio, Math.Clamp(hasta, inicio, largo));
+    }
+
     public static Bloque De(string texto, Formato formato = default, TipoBloque tipo = TipoBloque.Parrafo)
     {
         var bloque = new Bloque { Tipo = tipo };
@@ -142,43 +171,41 @@
     /// </summary>
     public int Cortar(int desplazamiento)
     {
-        // The offset is clamped to 0..Largo, so cutting past the end returns Trozos.Count and adds
-        // nothing.
-        int resto = Math.Clamp(desplazamiento, 0, Largo);
-        int recorrido = 0;
-
-        for (int i = 0; i < Trozos.Count; i++)
-        {
-            int largo = Trozos[i].Texto.Length;
-            // On an exact boundary nothing is split; the returned piece already starts there.
-            if (resto == recorrido)
-                return i;
-
-            if (resto < recorrido + largo)
-            {
-                // Example: pieces "abc","def" and offset 4 give corte 1, leaving "abc","d","ef"
-                // and returning 2.
-                int corte = resto - recorrido;
-                var cola = Trozos[i].Clonar();
-                cola.Texto = Trozos[i].Texto[corte..];
-                Trozos[i].Texto = Trozos[i].Texto[..corte];
-                Trozos.Insert(i + 1, cola);
-                return i + 1;
-            }
-            recorrido += largo;
-        }
-        return Trozos.Count;
+        var (indice, dentro) = Localizar(desplazamiento);
+        // Nothing on the left: the second part is the whole block.
+        if (dentro == 0) return 0;
+
+        var trozo = Trozos[indice];
+        // On an exact boundary, or past the end, nothing is split.
+        if (dentro < trozo.Texto.Length)
+        {
+            // Example: pieces "abc","def" and offset 4 give indice 1 and dentro 1, leaving
+            // "abc","d","ef" and returning 2.
+            var cola = trozo.Clonar();
+            cola.Texto = trozo.Texto[dentro..];
+            trozo.Texto = trozo.Texto[..dentro];
+            Trozos.Insert(indice + 1, cola);
+        }
+        return indice + 1;
     }
 
     /// <summary>Texto contenido entre dos desplazamientos del bloque.</summary>
     public string TextoEntre(int desde, int hasta)
     {
-        string texto = Texto;
-        int inicio = Math.Clamp(desde, 0, texto.Length);
-        // The end is clamped to at least the start, so reversed bounds give an empty string
-        // instead of throwing.
-        int fin = Math.Clamp(hasta, inicio, texto.Length);
-        return texto[inicio..fin];
+        var (inicio, fin) = Acotar(desde, hasta);
+        if (inicio == fin) return "";
+
+        // The first piece is the one holding the character right after the start, hence the + 1
+        // here and the - 1 when slicing.
+        var (primero, dentro) = Localizar(inicio + 1);
+        var (ultimo, tope) = Localizar(fin);
+        if (primero == ultimo) return Trozos[primero].Texto[(dentro - 1)..tope];
+
+        var sb = new System.Text.StringBuilder(fin - inicio);
+        sb.Append(Trozos[primero].Texto.AsSpan(dentro - 1));
+        for (int i = primero + 1; i < ultimo; i++) sb.Append(Trozos[i].Texto);
+        sb.Append(Trozos[ultimo].Texto.AsSpan(0, tope));
+        return sb.ToString();
     }
 
     /// <summary>
@@ -190,26 +217,14 @@
         // A block with no pieces reports the default format.
         if (Trozos.Count == 0) return new Formato();
 
-        int resto = Math.Clamp(desplazamiento, 0, Largo);
-        int recorrido = 0;
-        foreach (var trozo in Trozos)
-        {
-            int largo = trozo.Texto.Length;
-            // The test is strictly greater than the start, so offset 3 in "abc","def" returns the
-            // format of "abc".
-            if (resto > recorrido && resto <= recorrido + largo)
-                return trozo.Formato;
-            recorrido += largo;
-        }
-        // Only offset 0 gets here, and it takes the first piece's format.
-        return Trozos[0].Formato;
+        // Offset 3 in "abc","def" returns the format of "abc"; offset 0 takes the first piece's.
+        return Trozos[Localizar(desplazamiento).Indice].Formato;
     }
 
     /// <summary>Los trozos que cubre el intervalo, en orden.</summary>
     public IEnumerable<Trozo> TrozosEntre(int desde, int hasta)
     {
-        int inicio = Math.Clamp(desde, 0, Largo);
-        int fin = Math.Clamp(hasta, inicio, Largo);
+        var (inicio, fin) = Acotar(desde, hasta);
 
         // An empty interval still yields the first piece, so callers reading a format at a
         // collapsed selection get one.
@@ -219,15 +234,16 @@
             yield break;
         }
 
-        int recorrido = 0;
+        // A piece counts if it overlaps the half-open interval at all; one that only touches an
+        // end is left out.
+        int primero = Localizar(inicio + 1).Indice;
+        int ultimo = Localizar(fin).Indice;
+        int indice = 0;
         foreach (var trozo in Trozos)
         {
-            int largo = trozo.Texto.Length;
-            // A piece counts if it overlaps the half-open interval at all; one that only touches
-            // an end is left out.
-            if (recorrido < fin && recorrido + largo > inicio)
+            if (indice >= primero && indice <= ultimo)
                 yield return trozo;
-            recorrido += largo;
+            indice++;
         }
     }
 
